The list calls that take a JSON payload can only run a query: criteria, orders and paging. A client that already knows which taxes or exemption mentions it needs must fetch them one at a time, each call with its own manager, or read a wider list and filter it.

Let GetListV2 accept a "codes" list and GetMentionExonerationTaxeListV2 an "ids" list. Return those records in the order asked, repeats once, leaving out entries whose lookup yields nothing; an empty list gives an empty result. Reject blank codes, and reject a selection combined with query fields, as invalid arguments. Payloads without a selection keep working as today.

GetListV2 decodes its payload into a JSON object, reads criteria, orders, pageNumber and rowsPerPage from it, and hands those four values to GetList. GetMentionExonerationTaxeListV2 ends the same way, in a call to GetMentionExonerationTaxeList with the same four values. Nothing else in the payload is looked at, so the only question a client can ask of either call is a query.

That is awkward for small reference tables like these. A client that holds a handful of tax codes, or a handful of exemption mention ids, knows exactly what it wants. The header says each method works with a per-call SageManager, so five single lookups mean five managers. The other way out is to express the selection as criteria or to read everything and filter, which moves work to the client that the service can do cheaply.

I put the new input in the payload, not in the typed signatures. The class implements ITaxeService, and a further parameter on GetList or a new public operation probably means changing that contract as well, and a public method outside the contract would probably not be reachable by clients at all. The V2 methods already take named fields out of one string, so an optional field there extends the calls without touching any signature.

The two fields differ on purpose. Taxes are selected by code, because TaxeManager offers GetByCode and a code is what a person or a document carries. For exemption mentions the lookup I can rely on is GetById, so the selection there is a list of ids. Offering both keys for taxes is possible, but then the two selections need a rule for how they combine, and I see no need for that yet.

Each selection is served by a private method that opens one manager and does all its lookups inside it. I map each record singly with the mapper and finish with ToList inside the delegate, so nothing lazy escapes the manager's scope. Turning the selection into framework criteria and reusing GetList is the obvious alternative, but it requires building an "or" over a field name whose spelling I would have to guess, and it loses the order of the request.

Take a GetListV2 payload holding only codes with the values "V20", "V55" and "V20". Under the present lines the codes field is never read; assuming absent fields come back as their defaults, GetList receives null criteria, null orders, 0 and 0, and the client gets an unfiltered list that ignores its request. Under the new lines there are two lookups, "V20" then "V55", and the result holds at most those two taxes in that order.

Mixing a selection with a query needs a decision. With codes holding "V20" and rowsPerPage set to 50, quietly dropping one half leaves the client guessing which half won. I raise the invalid-argument error with the names of the conflicting fields, here just "rowsPerPage", through the same ExceptionHelper call that takes a list of names. Criteria count when they are not null, orders when the list has entries, and the two paging values when they are not zero, so a client that always sends an empty orders list and zero paging is not punished for it.

An empty selection is different from a missing one. A null list means no selection was given and the query runs as before; an empty list means nothing was selected and yields an empty result. Treating empty as absent would hand the whole table to a client whose filter happened to select nothing, which is the worst surprise available here. The test is therefore on null alone, not on the count.

Blank codes go through EnsureNotNullOrWhiteSpace with the argument name "codes", and all of them are checked before the first lookup, so a bad entry at the end does not cost several reads first. Ids need no such check, since any integer is a legitimate question. When a lookup returns null the entry is left out, so the client never finds holes in the list. If the framework raises an error for an unknown code instead of returning null, that error passes through the wrapper and the whole call fails; that behaviour still has to be checked.

Repeats are removed with Distinct on the requested values, not on the records. It compares strings exactly, so "v20" and "V20" stay two entries, and if the framework treats them alike the same tax can appear twice. I accept that, because deciding that codes are case-insensitive is not this service's business.

Compatibility rests on one assumption: JSonHelper.GetObject returns null for a list field that is absent, and does not throw when the payload itself is empty. The existing reads of criteria and orders probably lean on the same behaviour, but it should be confirmed before release. With that, payloads without the new fields reach GetList and GetMentionExonerationTaxeList with the same four arguments as now. A payload that already carries a stray codes or ids field does change meaning, which is the point of the feature. The comment in GetListV2 that speaks of four fields being forwarded stops being the full story, so it has to change, and the header should mention the selection too.

Tests should pin the order and the single occurrence of repeats, the empty list giving an empty result, and a null from the manager being skipped. They should also pin that a blank code fails without any lookup, that each query field on its own triggers the conflict error under its own name, that an empty orders list beside a selection is accepted, and that payloads without a selection still arrive at the query with unchanged arguments. The ids side deserves the same cases, apart from the blank one.

@@ -3,8 +3,9 @@
  * WSServiceBase helpers, queries the TaxeManager or MentionExonerationTaxeManager of a per-call
  * SageManager and maps the framework objects to data contracts. The V2 methods take one base64
  * string holding a JSON object, extract the named fields and forward them to the typed methods,
- * while the string-id variants parse the id first. Nested calls pass errors through both the inner
- * and the outer wrapper.
+ * while the string-id variants parse the id first. The two list V2 methods also take an explicit
+ * selection, 'codes' for taxes and 'ids' for exemption mentions, in place of the query fields.
+ * Nested calls pass errors through both the inner and the outer wrapper.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,15 +83,42 @@
         public List<Taxe> GetListV2(string data)
         {
             return ExecuteFuncInTryCatch(delegate () {
-                // The four fields criteria, orders, pageNumber and rowsPerPage are read from one
-                // JSON object and forwarded to GetList.
+                // The fields criteria, orders, pageNumber and rowsPerPage are read from one JSON
+                // object and forwarded to GetList, unless a 'codes' list selects the taxes.
                 var jObject = JSonHelper.GetJObjectFrom64(data, true);
                 var criteria = JSonHelper.GetObject<Criteria>(jObject, "criteria");
                 var orders = JSonHelper.GetObject<List<Order>>(jObject, "orders");
                 var pageNumber = JSonHelper.GetObject<int>(jObject, "pageNumber");
                 var rowsPerPage = JSonHelper.GetObject<int>(jObject, "rowsPerPage");
 
+                // Only a missing list means "no selection"; an empty one selects nothing.
+                var codes = JSonHelper.GetObject<List<string>>(jObject, "codes");
+                if (codes != null)
+                {
+                    EnsureNoQueryFields(criteria, orders, pageNumber, rowsPerPage);
+                    return GetTaxesByCodes(codes);
+                }
+
                 return GetList(criteria, orders, pageNumber, rowsPerPage);
+            });
+        }
+
+        private List<Taxe> GetTaxesByCodes(List<string> codes)
+        {
+            return ExecuteWithSageManagerInTryCatch(delegate (Veldevo.SageFramework.Common.ISageManager manager) {
+                // Every code is checked before the first lookup.
+                foreach (var code in codes)
+                {
+                    EnsureNotNullOrWhiteSpace(code, "codes");
+                }
+
+                // One manager serves all lookups. The result follows the requested order; repeated
+                // codes count once and codes without a tax are left out.
+                return codes.Distinct()
+                    .Select(code => manager.Maestria.TaxeManager.GetByCode(code))
+                    .Where(taxe => taxe != null)
+                    .Select(taxe => TaxeMapper.Instance.Map(taxe))
+                    .ToList();
             });
         }
 
@@ -118,6 +146,14 @@
                 var pageNumber = JSonHelper.GetObject<int>(jObject, "pageNumber");
                 var rowsPerPage = JSonHelper.GetObject<int>(jObject, "rowsPerPage");
 
+                // Same rule as 'codes' in GetListV2, with ids as the key.
+                var ids = JSonHelper.GetObject<List<int>>(jObject, "ids");
+                if (ids != null)
+                {
+                    EnsureNoQueryFields(criteria, orders, pageNumber, rowsPerPage);
+                    return GetMentionExonerationTaxesByIds(ids);
+                }
+
                 return GetMentionExonerationTaxeList(criteria, orders, pageNumber, rowsPerPage);
             });
         }
@@ -152,6 +188,43 @@
             });
         }
 
+        private List<MentionExonerationTaxe> GetMentionExonerationTaxesByIds(List<int> ids)
+        {
+            return ExecuteWithSageManagerInTryCatch(delegate (Veldevo.SageFramework.Common.ISageManager manager) {
+                return ids.Distinct()
+                    .Select(id => manager.Maestria.MentionExonerationTaxeManager.GetById(id))
+                    .Where(mention => mention != null)
+                    .Select(mention => MentionExonerationTaxeMapper.Instance.Map(mention))
+                    .ToList();
+            });
+        }
+
+        // A selection replaces the query, so any query field sent with it is reported by name.
+        private void EnsureNoQueryFields(Criteria criteria, List<Order> orders, int pageNumber, int rowsPerPage)
+        {
+            var conflicts = new List<string>();
+            if (criteria != null)
+            {
+                conflicts.Add("criteria");
+            }
+            if (orders != null && orders.Count > 0)
+            {
+                conflicts.Add("orders");
+            }
+            if (pageNumber != 0)
+            {
+                conflicts.Add("pageNumber");
+            }
+            if (rowsPerPage != 0)
+            {
+                conflicts.Add("rowsPerPage");
+            }
+            if (conflicts.Count > 0)
+            {
+                ExceptionHelper.Instance.ThrowInvalidArgumentException(conflicts);
+            }
+        }
+
         public TaxeService()
         {
         }
